A section has no way to say whether it is the one currently shown. Activate and Restore switch the menu item and the content, but the section itself remembers nothing about it. Code that holds several sections has to track the active one separately or guess from the menu item's look. That is fragile when sections are swapped or their layout is updated. A section should report whether it is active and which view context it was activated with. Once it is restored, or before it has ever been activated, it should report inactive with no context.

Today `Section` holds an optional `_menu` and a `contentControl`. `Activate(context)` calls `_menu?.Activate()` and then `contentControl.Activate(context)`. `Restore(context)` runs the same steps in reverse. Neither method leaves any trace on the `Section` object. Right after either call, the section looks exactly as it did before. The doc comment on `UpdateLayout` already speaks of "updating the layout while being active", so the class assumes an active state that it never records. Anything that needs to know which section is showing has to keep that fact somewhere else.

I want the state to live where it changes, on the section. I will add two read-only properties with private setters, in the same style as `contentControl { get; private set; }`. `IsActive` is a bool that defaults to false. `ActiveContext` is the `ViewContext` last passed to `Activate`, and it is null whenever the section is not active. Both are new public members, so no current caller is affected. Callers that cast `section.contentControl` keep getting exactly what they get today.

I considered reading the active state from the menu item. That does not work because `_menu` is optional and private, and a section without a menu item still activates its content. The section itself is the only reliable place. I also considered storing only the context and deriving activity from it being non-null. I keep the two separate: `IsActive` reads clearly at call sites, and it does not depend on `ViewContext` being a reference type.

Ordering matters. In `Activate`, I set the state only after `contentControl.Activate(context)` returns. If the menu switch or the content activation throws, the section does not claim to be active. In `Restore`, I clear the state after both the content and the menu have been restored, for the same reason. A failed restore leaves the section still marked active, which matches what is probably still on screen. I keep the existing order of the calls themselves: menu then content on activate, content then menu on restore.

`UpdateLayout` replaces `contentControl` with whatever `DuplicateStateful()` returns. The active flag and the context belong to the `Section` wrapper, not to the content object, so they survive the swap. A section that was active before the layout update still reports active afterwards, with the same context. I will note this in a comment there, because a reader could easily assume the new content object starts out inactive. Whether the duplicate needs its own `Activate` call is a separate question I am not changing. It depends on what `DuplicateStateful` copies, which I would probably have to check in the concrete sections.

Two examples make the behaviour concrete. A freshly constructed section reports `IsActive` false and `ActiveContext` null under the new lines. Under the present lines, after `Activate(ctx)` the object carries no information at all. Under the new lines it reports `IsActive` true and `ActiveContext` equal to `ctx`. A following `Restore(ctx)` brings it back to false and null. If `UpdateLayout()` runs between those two calls, the section still reports true and `ctx`.

I add no guards against calling `Activate` twice or calling `Restore` on an inactive section. Those calls behave as before and simply overwrite the state. A second `Activate(ctx2)` leaves `ActiveContext` at `ctx2`. A stray `Restore` leaves the section inactive. Refusing such calls would change existing behaviour that callers may rely on.

A test should pin down the transitions. New section: false and null. After `Activate` with a given context: true and that same context instance. After `Restore`: false and null. After `UpdateLayout` while active: still true with the original context. A further case should check that when the content's `Activate` throws, `IsActive` stays false. The test also needs a section built without a menu item, since `_menu` may be null and the state must be tracked in that case too.

@@ -24,6 +24,18 @@
         public AbstractSection? contentControl { get; private set; }
 
         /// <summary>
+        /// Whether this section is currently the active one, i.e. Activate has completed and Restore
+        /// has not been completed since. A newly constructed section is not active.
+        /// </summary>
+        public bool IsActive { get; private set; }
+
+        /// <summary>
+        /// The view context passed to the most recent Activate call while the section is active.
+        /// Null whenever the section is not active.
+        /// </summary>
+        public ViewContext? ActiveContext { get; private set; }
+
+        /// <summary>
         /// Constructor with given menu item button and the abstract section
         /// </summary>
         /// <param name="menu"></param>
@@ -35,7 +47,8 @@
         }
 
         /// <summary>
-        /// Activate in general in UI (menu item design changes)
+        /// Activate in general in UI (menu item design changes).
+        /// Afterwards the section reports itself as active with the given context.
         /// </summary>
         /// <param name="context"></param>
         public void Activate(ViewContext context)
@@ -45,6 +58,10 @@
             // Content is activated after the menu look changes; contentControl must be set here
             // even though its type allows null.
             contentControl.Activate(context);
+            // Only mark the section as active once both the menu item and the content have switched,
+            // so a failed activation does not leave the section claiming to be shown.
+            ActiveContext = context;
+            IsActive = true;
         }
 
         /// <summary>
@@ -57,6 +74,9 @@
             // Reverse order of Activate: content first, then the menu item.
             contentControl.Restore(context);
             _menu?.Restore();
+            // The section is no longer shown, so it forgets the context it was activated with.
+            ActiveContext = null;
+            IsActive = false;
         }
 
         /// <summary>
@@ -66,6 +86,8 @@
         {
             // Replaces the stored section with the object DuplicateStateful returns; later
             // Activate and Restore calls go to that new object.
+            // IsActive and ActiveContext belong to this section, not to the content, so they keep
+            // their values across the swap.
             contentControl = contentControl.DuplicateStateful();
         }
 
